In the last-snake-standing room, nothing changes on screen between pressing start or cancel and the server's answer. The pressed button stays live, so an impatient player sends the same request several times, and every extra start answer sets the elapsed time back to 00:00.

A pressed start or cancel button should disappear until the server answers. If no answer comes within about five seconds, it should return so the player can try again. A repeated start answer must not restart a running count. The start button must stay hidden while a start is pending or the mode is closed.

The room knows only two situations today: the matching panel is up or it is not. Both click handlers play the button sound, send their message and return without touching the view. Everything visible waits for SetMatching, which, going by the class header, runs when 1104, 1112 or 1128 arrives. Between the press and that answer the room looks exactly as it did before, and the button still takes clicks.

With a slow answer this matters. Suppose the player presses start three times before 1104 comes back. Under the present lines SendMatching goes out three times. If the server answers each one, SetMatching(true) runs three times, and each run sets mSeconds to 0 and the label to "00:00". A third answer arriving when the label reads 00:04 throws those four seconds away. The comment there shows that a second start was thought of, but only so that two timers never run together.

There is a second weakness beneath this one. The room has no state of its own; it reads it back from the widgets. SetByGame looks at _matchingPanel.activeSelf to decide about the start button, and SetMatching looks at _closeTip.activeSelf for the same button. That works for two situations, but a pending request has no widget to be read from. If I only hid the start button on click, the next SetByGame(true) would see no matching panel and show it again.

That is a practical concern, because GameManager calls SetByGame with true and with false on the open room. It can plausibly do so while a start is on its way. So hiding the button inside the click handler is not enough, and a lone pending flag would have to be consulted in each place that computes the buttons. I prefer to record the stage explicitly and have one method draw it.

The stages are Idle, Starting, Matching and Cancelling, kept in mStage, with mModeOpen beside them for what SetByGame last said. RefreshView derives all four widgets from those two fields. The start button needs an open mode and Idle, the cancel button needs Matching, the panel covers Matching and Cancelling, and the closed notice is simply the opposite of mModeOpen. SetByGame then shrinks to storing its argument and redrawing, and its signature stays as callers use it.

I keep SetMatching(bool) as the entry point for what the server says, so its callers need no change. False always leads to Idle. True leads to Matching only when the room is not already showing a match. In the example above, the late 1104 at 00:04 now finds IsMatching true and does nothing, so the label goes on to 00:05. The same check covers a stray 1104 during Cancelling: the pending cancel stays pending.

Hiding a button until an answer comes is dangerous if the answer never comes. The server may refuse a start through some other message, or the message may be lost, and the player would face a room with no start button. Today that player can simply press again, and I must not take that away. So both waiting stages have a limit, AnswerWaitTicks, set to 5, after which the button comes back.

For the limit I reuse the one-second timer that already drives the counter instead of registering a second callback. UpDataTime advances mSeconds and the label while a match is shown, and advances mWaitTicks while an answer is awaited. In Cancelling it does both, because the match is still running until the server says otherwise. If the cancel goes unanswered, the player sees an unbroken elapsed time and gets the cancel button back.

This is why ChangeStage treats Cancelling differently. Every other stage removes the timer first, and Starting and Matching add it afresh, so the first counted second after 1104 is a whole one. Cancelling leaves the timer alone. The price is that the cancel wait starts partway through a tick and lasts between four and five seconds instead of a full five. That is harmless for a retry limit, and better than making the visible counter stutter on every cancel press.

One detail in the timeout needs care. When a start goes unanswered, the natural step would be ChangeStage(Idle), but that calls RemoveTimeEvent from inside the timer's own callback. I do not know that TimeEventManger tolerates that while it is walking its events, and nothing here relies on it. So the timeout sets mStage directly and redraws. The timer keeps ticking, does nothing in Idle, and the next stage change takes it away. An unanswered cancel must avoid ChangeStage(Matching) anyway, since that would zero the counter.

An answer that arrives after the limit is still honoured. If the start button is back and the first 1104 finally lands, the stage is Idle, IsMatching is false, and the room goes to Matching as usual. If the player has already pressed start again, the stage is Starting and the result is the same; the answer to the second request then finds a match running and leaves the count alone. A late cancel answer leads to Idle from wherever the room is, which is what SetMatching(false) means today.

In the click handlers I change the stage before sending. The answer presumably arrives later through the message handler, but this order is right even if it came at once: Starting could never overwrite a Matching that had already been set. The sounds and the messages themselves are unchanged. Because the button is inactive as soon as the stage changes, no separate guard against a second click is needed.

OnOpen currently hides the closed notice by hand so that the activeSelf check in SetMatching reads an open mode. With mModeOpen that becomes setting the field to true, and the SetMatching(false) that follows redraws everything, the notice included. It also clears any Starting or Cancelling left from an earlier visit, so a reopened room does not begin with a hidden button. The class header should mention the wait as well, since it describes what the buttons do.

A test should drive the stages and look at the widgets. After a start click the start button is inactive, and it stays so through SetByGame(true). Four ticks change nothing and the fifth brings it back, unless SetByGame(false) came in between, in which case only the notice shows. After 1104 and 125 ticks the label reads 02:05, and another 1104 leaves it there. A cancel click hides the cancel button while the count continues, and five unanswered ticks restore it without resetting the label.

@@ -1,7 +1,9 @@
 /*
  * Runs the last-snake-standing room screen. The start button asks the server to match and the
  * cancel button sends a cancel; server messages 1104, 1112 and 1128 then switch the matching panel
- * and its elapsed-time counter. On 1128 it stores the fight server's address in GameConfig and
+ * and its elapsed-time counter. A pressed start or cancel button is hidden until the server answers,
+ * and comes back after AnswerWaitTicks timer ticks without an answer, so the player can try again.
+ * On 1128 it stores the fight server's address in GameConfig and
  * shows the matching-running screen. OnOpen registers the handlers and the cancel event only while
  * mListening is false, and OnClose clears the flag, so repeated opens don't register twice. The
  * static Instance reaches the room until OnDestroy.
@@ -20,6 +22,32 @@
     private EatChinkenView mEatView;
     private int mSeconds;
     private bool mListening;
+
+    /// <summary>
+    /// Where the room stands between the player's presses and the server's answers.
+    /// </summary>
+    private enum MatchStage
+    {
+        Idle,
+        // Start was pressed, the server has not answered yet.
+        Starting,
+        Matching,
+        // Cancel was pressed, the match still runs until the server answers.
+        Cancelling
+    }
+
+    // One-second timer ticks a pressed button stays hidden without an answer.
+    private const int AnswerWaitTicks = 5;
+
+    private MatchStage mStage = MatchStage.Idle;
+    private int mWaitTicks;
+    // What SetByGame said last; the mode counts as open until it says otherwise.
+    private bool mModeOpen = true;
+
+    private bool IsMatching
+    {
+        get { return mStage == MatchStage.Matching || mStage == MatchStage.Cancelling; }
+    }
 
     public override void OnInit(GameObject obj)
     {
@@ -38,10 +66,20 @@
 
     public void SetByGame(bool open)
     {
-        // Start shows only when the mode is open and no matching is running; the closed notice
-        // shows when the mode is closed.
-        mEatView._startBtn.SetActive(open && !mEatView._matchingPanel.activeSelf);
-        mEatView._closeTip.SetActive(!open);
+        mModeOpen = open;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Draws the buttons, the matching panel and the closed notice from mStage and mModeOpen.
+    /// </summary>
+    private void RefreshView()
+    {
+        mEatView._matchingPanel.SetActive(IsMatching);
+        // Each button shows only while its press makes sense and no answer is awaited.
+        mEatView._cancelBtn.SetActive(mStage == MatchStage.Matching);
+        mEatView._startBtn.SetActive(mModeOpen && mStage == MatchStage.Idle);
+        mEatView._closeTip.SetActive(!mModeOpen);
     }
 
     public void InitBackBattle()
@@ -52,12 +90,14 @@
     private void OnClickStart(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        ChangeStage(MatchStage.Starting);
         Singleton<NetMessageSendManager>.Instance.SendMatching(PsRoomType.PUBG);
     }
 
     private void OnClickCancel(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        ChangeStage(MatchStage.Cancelling);
         Singleton<NetMessageSendManager>.Instance.SendNullMessage<CgMatchCancel>(1141);
     }
 
@@ -69,27 +109,65 @@
         SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_EatChicken);
     }
 
+    /// <summary>
+    /// Takes over what the server says about the match. A repeated start answer changes nothing,
+    /// so the running counter is not set back.
+    /// </summary>
     private void SetMatching(bool matching)
     {
-        // Any running counter is removed first, so a second start never adds a second one-second
-        // timer.
-        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime);
-        mEatView._matchingPanel.SetActive(matching);
-        mEatView._startBtn.SetActive(!matching && !mEatView._closeTip.activeSelf);
-        if (matching)
+        if (!matching)
+        {
+            ChangeStage(MatchStage.Idle);
+        }
+        else if (!IsMatching)
+        {
+            ChangeStage(MatchStage.Matching);
+        }
+    }
+
+    private void ChangeStage(MatchStage stage)
+    {
+        mStage = stage;
+        mWaitTicks = 0;
+        // Cancelling keeps the timer of the match that is still running. Any other stage removes
+        // it first, so there is never a second one-second timer.
+        if (stage != MatchStage.Cancelling)
+        {
+            SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime);
+        }
+        if (stage == MatchStage.Matching)
         {
             mSeconds = 0;
             mEatView._timeLab.text = "00:00";
+        }
+        if (stage == MatchStage.Starting || stage == MatchStage.Matching)
+        {
             SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1f, UpDataTime);
         }
+        RefreshView();
     }
 
     private void UpDataTime()
     {
-        mSeconds++;
-        // Shows minutes and seconds, e.g. 125 seconds shows 02:05; past 99 minutes the minutes
-        // take more digits.
-        mEatView._timeLab.text = (mSeconds / 60).ToString("00") + ":" + (mSeconds % 60).ToString("00");
+        if (IsMatching)
+        {
+            mSeconds++;
+            // Shows minutes and seconds, e.g. 125 seconds shows 02:05; past 99 minutes the minutes
+            // take more digits.
+            mEatView._timeLab.text = (mSeconds / 60).ToString("00") + ":" + (mSeconds % 60).ToString("00");
+        }
+        if (mStage == MatchStage.Starting || mStage == MatchStage.Cancelling)
+        {
+            mWaitTicks++;
+            if (mWaitTicks >= AnswerWaitTicks)
+            {
+                // No answer: the pressed button comes back. The timer is not removed from inside
+                // its own callback; it does nothing while idle, and the next start or OnClose
+                // removes it.
+                mStage = mStage == MatchStage.Starting ? MatchStage.Idle : MatchStage.Matching;
+                RefreshView();
+            }
+        }
     }
 
     /// <summary>
@@ -143,9 +221,9 @@
             mListening = true;
             RegistMessageHandler();
             Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_CancelMatchingEat, CancelMatching);
-            // The closed notice starts hidden, so SetMatching's start-button check sees an open
-            // mode until SetByGame says otherwise.
-            mEatView._closeTip.SetActive(false);
+            // The mode counts as open until SetByGame says otherwise; SetMatching then draws the
+            // idle room without the closed notice.
+            mModeOpen = true;
             SetMatching(false);
         }
         base.OnOpen();
